A portal put straight into its finished state, instead of being completed stage by stage, keeps its triangle markers unfilled and its station on a stage frequency. It should end with full triangles and the station at 0, as a played-through portal does, so both look and behave finished.

There are two ways for a portal to finish. When the last stage completes in play, the final branch sets the RadioStation's frequencyFM to 0, enables everything on links 1 and 2 and calls OnFilled. FinishPortal takes a shortcut: it sets _count to 3, calls SetFillAmount(1) and enables the link lines. Its own comment says that with _count at 3 the per-stage steps are skipped, and that is the cause. Nothing in FinishPortal makes up for those steps, so no triangle is told to fill and the frequency is never cleared. The link lines are probably stretched only between triangles that report isFull, so enabling them does little while the markers are empty.

Take a portal at _count 0 with its station on 98.5 and three empty triangles. Under the present lines FinishPortal leaves the station at 98.5 and the triangles empty, although _count says 3. Under the new ones all three receive UpdateFill(1) and the station goes to 0. If FinishPortal is called with two triangles full and the third at half, today the third stays at half; afterwards only that one is filled and the station again ends at 0.

I want one method, FinishStages, that both paths use, so the finished state of markers and station is defined once. Lowering _count and replaying the stage completions would also fill the triangles, but it would probably play the stage sounds and need a frequency entry for every stage, which a portal that starts finished should not require. In FinishPortal I call it ahead of SetFillAmount(1), so anything that reacts to the completed fill already finds full triangles and a cleared station.

In the played-through path the triangles should already be full, so the isFull check keeps them from being filled again and only the frequency assignment takes effect, as now. The loop covers exactly the three stage triangles, so any extra entry in the list is left alone. The link calls stay as they are in both paths. A test should call FinishPortal on a fresh portal and on one partway through, then check that isFull holds for all three triangles and frequencyFM is 0. I still have to check that UpdateFill(1) makes isFull true at once.

@@ -247,8 +247,7 @@
             }
             else
             {
-                // Sets the frequency to 0 once all three stages are done.
-                GetComponent<RadioStation>().frequencyFM = 0;
+                FinishStages();
                 _links [1].EnableAll (true);
                 _links [2].EnableAll (true);
                 OnFilled ();
@@ -408,8 +407,28 @@
         TriggerUsed(TriggerState.Entered);
     }
 
+    /// <summary>
+    /// Puts the markers and the station into their finished state, however the portal got there.
+    /// Triangles that are already full are left alone.
+    /// </summary>
+    void FinishStages()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (!triangles[i].isFull)
+            {
+                triangles[i].UpdateFill(1);
+            }
+        }
+
+        // Sets the frequency to 0 once all three stages are done.
+        GetComponent<RadioStation>().frequencyFM = 0;
+    }
+
     public void FinishPortal()
     {
+        FinishStages();
+
         // With _count already 3, any OnPreFilled call caused by this fill skips the per-stage
         // steps, and OnFilled uses _count 3 for its clip.
         _count = 3;
